A month page always lays out six week rows, so shorter months end with one or two rows made up entirely of next month's days. Whoever prepares the page should be able to ask for only the weeks that hold days of that month. Pages that don't ask must keep their six rows.

Prepare steps from the Sunday that starts MonthDate's week, one week at a time, for as long as the week's date is not past MonthDate plus five weeks. That limit is fixed, so the row count is always six whatever the length of the month. It is a safe upper bound, but for most months it is too generous, and CalendarParameters adds only MonthDate to the inherited base settings, so a caller has no way to say otherwise.

For February 2015, which begins on a Sunday and has 28 days, the loop now yields rows for 1, 8, 15 and 22 February and then 1 and 8 March, the last two with no February day in them. If the limit is the last day of the month, 28 February, the loop stops after the 22nd and gives four rows. August 2020 begins on a Saturday: its rows start on 26 July and run to 30 August, which is not past the 31st, so all six stay. The same loop therefore serves both cases, and only its limit has to vary.

I make this a boolean on CalendarParameters that defaults to false, not a new fixed behaviour. A constant six rows keeps every page the same height, and the calendar view probably relies on that when swiping between months. CalendarViewModel builds these parameters with MonthDate alone, so it keeps compiling and gets the same rows. A numeric row count would be a poorer option, because the caller would have to work out the right number for each month and could cut off real days. Filtering finished rows would build week view models only to discard them.

The limit is one month after MonthDate less a day, so it is the month's last day only when MonthDate is the first, which I state on the option. The comment about six rows needs to cover both limits. Tests should pin four rows for February 2015, five for April 2020 and six for August 2020 with the option on, and six for each with it off.

@@ -96,11 +96,13 @@
             base.Prepare(calendarParameters);
             MonthDate = calendarParameters.MonthDate;
             var weekStart = MonthDate.GetWeekStart(IsoDayOfWeek.Sunday);
-            var weekEnd = MonthDate.PlusWeeks(5); // We have to go 6 weeks to ensure that the 5th week of the month is also included (yes, some months have 5 weeks)
+            var weekEnd = calendarParameters.HideTrailingWeeks
+                ? MonthDate.PlusMonths(1).PlusDays(-1) // A week starting after the last day of the month has no day in it
+                : MonthDate.PlusWeeks(5); // We have to go 6 weeks to ensure that the 5th week of the month is also included (yes, some months have 5 weeks)
             var weekViewModels = new ObservableCollection<WeekViewModel>();
             // Stepping one week at a time from weekStart while not past MonthDate plus five weeks
             // gives six rows when weekStart is MonthDate itself or falls within the six days
-            // before it.
+            // before it. Stopping at the last day of the month gives four to six rows.
             for (var weekDate = weekStart; weekDate <= weekEnd; weekDate = weekDate.PlusWeeks(1))
             {
                 weekViewModels.Add(GetWeekViewModel(weekDate));
@@ -131,11 +133,19 @@
         }
 
         /// <summary>
-        /// Per-page parameters: the month to display, alongside the inherited base settings.
+        /// Per-page parameters: the month to display and which of its week rows to show, alongside
+        /// the inherited base settings.
         /// </summary>
         public sealed class CalendarParameters : BaseCalendarParameters
         {
             public LocalDate MonthDate { get; set; }
+
+            /// <summary>
+            /// When true, rows that hold only days of the next month are left out, so the number of
+            /// rows varies by month. When false, the default, the page always has six rows.
+            /// Expects MonthDate to be the first day of the month.
+            /// </summary>
+            public bool HideTrailingWeeks { get; set; }
         }
     }
 }
